The loading overlay closes the moment it is told to, however briefly it has been up, so a fast load makes it flash on and off. The showIndicatorTime setting looks meant for this, but this controller ignores it. Please make it the least time in seconds, counted from when the overlay starts, that the overlay stays up before a dismissal takes it down, even while game time is stopped. An early dismissal must be carried out later, not lost, and repeated dismissals should count as one. With the setting at 0, a first dismissal should behave as it does now.

The overlay's lifetime today is decided entirely by whoever dismisses it. DismissIndicatorWindow goes straight to switching off indicator and loading, and the header comment describes the rest: the layer fades out and the object is destroyed when the fade ends, or at once if the layer is not shown. Nothing on that path asks how long the overlay has been on screen. When the work behind it finishes quickly, the player sees a gray flash instead of a loading screen.

The class already carries a field that sounds like the answer. showIndicatorTime is a public float with no initial value, so it starts at 0 unless the inspector or another script sets it. Neither the opening of the dismissal path nor the start-up path consults it, so a designer who types a number there gets no effect. I prefer giving that field a meaning over adding a second, similar one next to it, because two time settings of which only one works would be worse than what is there now.

The meaning I choose is a minimum display time. The name could also suggest a delay before the overlay appears, but a delay would leave the screen open to input while a load is already running, and it would change when the paused time gauge is told to resume, since that happens in FadeIn. A minimum touches only the closing side and leaves the way the overlay comes up alone.

To hold a dismissal I need to know where the overlay is in its life. Two or three booleans could do it, but they allow combinations that make no sense, such as closing and still waiting. A small private enum with four values says it directly: not shown yet, shown, dismissal pending, and closing. Beside it I keep one float, the value of Time.realtimeSinceStartup taken when the overlay comes up.

The choice of clock matters. A loading overlay is quite likely to be up while the game is paused, and this controller already deals with a paused study gauge as it starts. If the wait ran on scaled time, a time scale of 0 would keep the overlay there for good. Real time avoids that. It also means that a long blocking frame counts towards the minimum, which I accept: the player has been looking at a stalled screen for that long anyway.

For the waiting itself I considered a coroutine started from the dismissal. Its weakness is that Unity stops coroutines when the game object is deactivated, so an overlay switched off and on again during the wait would forget its pending dismissal, and since repeats are to be ignored it would then stay up forever. An Update that looks at the stored state simply carries on after reactivation. Its cost is one enum comparison per frame on an object that lives briefly.

Take showIndicatorTime at 1, an overlay that starts at real time 10.0 and a dismissal at 10.2. Under the present lines the indicator objects vanish at 10.2 and, with the default fadeInOutTime of 0.15, the layer is gone at about 10.35. Under the new lines the elapsed 0.2 is less than 1, so the state becomes pending and the objects stay visible. The first Update at or after 11.0 closes the overlay, and it is gone at about 11.15.

With showIndicatorTime left at 0, the same dismissal at 10.2 compares 0.2 with 0, finds the time over and closes within the same call, with no wait for the next frame. Even a dismissal at the very instant of start-up passes, because the comparison is greater than or equal. A negative value behaves like 0. That synchronous path is what keeps existing users of the overlay unaffected as long as they leave the setting alone.

A dismissal can also arrive before Start has run, when a caller creates the overlay and finishes its work in the same frame. There is no show time to honour then, because nothing has come up, so I let it close on the spot as it does today. ShowIndicatorWindow therefore moves the state to shown only if it is still in its first value. Without that check, a Start that runs after such an early dismissal would mark a closing object as freshly shown.

Repeated dismissals need a clear rule once one of them can be waiting. At present every call goes through the whole closing sequence again. I return early when the state is pending or closing, so the first request wins and later ones neither shorten the wait nor begin the closing a second time. The closing state is set before the objects are switched off, so that if one of those references is missing, Update does not raise the same error on every frame.

IsIndicatorActive is public, and other code may poll it to learn whether the overlay is up. It is cleared in FadeOut, and I leave that where it is. Since FadeOut is now reached only when the overlay really closes, the flag keeps its value through the wait, which is the honest answer because the overlay is still on screen. A short comment at that line should save the next reader from clearing it earlier. The header comment also has to change, as it currently says that dismissal hides the objects without any condition.

Two things outside this class are worth checking. ListeningManager starts the indicator through LoadingManager with the path Prefabs/LoadingIndicatorController, and TP300_ProgramList passes the same path. If that prefab already stores a nonzero showIndicatorTime, the value begins to count, so it should be looked at before release. LoadingManager probably sends the dismissal by method name, so I keep DismissIndicatorWindow's name and its empty parameter list. A second indicator started while the first still waits could overlap it for longer than before, which matters only where the setting is used.

A test should pin down the boundary and the order of events. With the setting at 0, one dismissal deactivates indicator before the call returns. With it at 1, a dismissal at 0.2 seconds leaves indicator active and IsIndicatorActive true, and both change once a second of real time has passed, including with the time scale at 0. Two early dismissals must lead to a single closing, and one sent before Start must not wait at all. A last case should deactivate and reactivate the object during the wait and see that it still closes.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading overlay whose gray layer Start fades to alpha 0.785 over fadeInOutTime. On
  * fade-in it also sends TimegauagePauseExit to a paused study time gauge, if one with that tag
- * exists. DismissIndicatorWindow hides the indicator objects, fades the layer out and destroys
- * this object when the fade ends, or at once if the layer is not shown.
+ * exists. DismissIndicatorWindow waits until the overlay has been up for showIndicatorTime, then
+ * hides the indicator objects, fades the layer out and destroys this object when the fade ends,
+ * or right after the wait if the layer is not shown. Before Start has run it does not wait.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,8 @@
 	public GameObject loading;
 	public GameObject aniCharacter;
 
+    // Least time in seconds, counted from Start, that the overlay stays up before a dismissal takes
+    // it down. With 0 the first dismissal closes it at once.
     public float showIndicatorTime;
 
     public bool IsIndicatorActive;
@@ -25,10 +28,36 @@
 
     public float fadeInOutTime = 0.15f;
 
+    private enum IndicatorState
+    {
+        // Start has not run yet, so there is no show time to keep.
+        NotShown,
+        // The overlay is up and no dismissal has come.
+        Shown,
+        // A dismissal came before showIndicatorTime was over; Update closes the overlay later.
+        DismissPending,
+        // The overlay is on its way out; further dismissals are ignored.
+        Closing
+    }
+
+    private IndicatorState state = IndicatorState.NotShown;
+
+    // Value of Time.realtimeSinceStartup when the overlay came up.
+    private float shownAt;
+
     // Use this for initialization
     void Start()
     {
         ShowIndicatorWindow();
+    }
+
+    void Update()
+    {
+        // Only a dismissal that came too early is left for later frames.
+        if (state == IndicatorState.DismissPending && IsShowTimeOver() == true)
+        {
+            CloseIndicatorWindow();
+        }
     }
 
     void FadeIn()
@@ -66,6 +95,7 @@
 
     void FadeOut()
     {
+        // Cleared only here, so a dismissal that still waits for showIndicatorTime leaves it alone.
         IsIndicatorActive = false;
         try
         {
@@ -95,16 +125,42 @@
 
     void ShowIndicatorWindow()
     {
+         // A dismissal made before Start is already closing this object and stays in force.
+         if (state == IndicatorState.NotShown)
+         {
+             state = IndicatorState.Shown;
+             shownAt = Time.realtimeSinceStartup;
+         }
          FadeIn();
     }
 
 
     /// <summary>
+    /// Asks the overlay to close. It closes at once when showIndicatorTime is over or Start has not
+    /// run yet; otherwise Update closes it later. Only the first request counts.
+    /// </summary>
+    void DismissIndicatorWindow()
+    {
+        if (state == IndicatorState.DismissPending || state == IndicatorState.Closing)
+            return;
+
+        if (state == IndicatorState.Shown && IsShowTimeOver() == false)
+        {
+            state = IndicatorState.DismissPending;
+            return;
+        }
+
+        CloseIndicatorWindow();
+    }
+
+    /// <summary>
     /// Hides the indicator and loading objects at once, skips aniCharacter when it is null, then
     /// fades out.
     /// </summary>
-    void DismissIndicatorWindow()
+    void CloseIndicatorWindow()
     {
+        // Set first, so that an exception below is not raised again by every Update.
+        state = IndicatorState.Closing;
         indicator.SetActive(false);
         loading.SetActive(false); 
 		if(aniCharacter!=null)
@@ -113,6 +169,15 @@
     }
 
   
+    /// <summary>
+    /// True once the overlay has been up for showIndicatorTime. Measured in real time, so that a
+    /// time scale of 0 cannot keep the overlay up.
+    /// </summary>
+    bool IsShowTimeOver()
+    {
+        return Time.realtimeSinceStartup - shownAt >= showIndicatorTime;
+    }
+
     void DestroyRoot()
     {
         UnityEngine.Object.Destroy(gameObject);
